When the tool starts over instead of resuming, it clears all stored data before the start view appears, and the user gets no sign that anything is happening after moving on from the warning screen. Give a visible busy indication while the data is being cleared, in every case that starts over. It must be gone before the start view appears, and also if clearing fails.

Starting over happens in two situations: there is a last recorded operation whose Option is non-positive or 10, or there is no record at all. In both, the code calls ClearAll on _noFlowDeleteService, fetches IStartNoFlowPresenter and calls ShowMainView. Nothing tells the user that work is going on between leaving the warning screen and seeing the start view. ClearAll is a plain synchronous call, and it probably goes to a database, so with a lot of stored data the window would simply look stuck for a while.

The lightest fitting signal is the wait cursor. I could ask the view to show a progress message, but that needs a new member on IWarningInfoView and work in its implementation, which is a lot for a pause of unknown length. Moving ClearAll to a background thread would keep the window responsive, but it would also let the user act while data is being deleted, and I would have to check whether the service tolerates another thread. The present order, clear first and show afterwards, is deliberate: the start view is meant to begin from an empty state. A synchronous call under a wait cursor keeps that order.

The same three statements stand in both branches, so adding cursor handling to each would double the part that is easiest to get wrong. I put the sequence into one private method, StartOver, and call it from both places. The cursor covers only ClearAll. ShowMainView may well open a modal window and not return until the user closes it, so a cursor restored after that call could stay busy far too long. I therefore restore it before the start presenter is even fetched. The restore sits in a finally block, and it puts back the cursor that was current beforehand instead of assuming the default one.

Take a last operation with Option 10. Today ClearAll runs under whatever cursor happens to be current, and then the start view opens. With the new code the cursor turns to WaitCursor, ClearAll runs, the earlier cursor returns, and the start view opens. With no record the result is identical, because that branch goes through the same method. If ClearAll throws, the exception still leaves the method and the start view is still not shown, as now; the only difference is that the pointer is back to its previous shape by then.

A test with substitute services should pin down that ClearAll is called exactly once and before ShowMainView, both for Option 10 and for a missing record. It should also make ClearAll throw and check that the exception comes through and ShowMainView is never reached. The cursor itself is awkward to assert without a user interface thread, so a quick manual look with a slow ClearAll is probably the practical check there. The opening comment describes what starting over does, so it should mention the wait cursor too.

@@ -2,7 +2,8 @@
  * Shows the warning screen that opens the tool and, when the user moves on, chooses between
  * resuming and starting over. OnNext reads the last recorded operation. A positive Option other
  * than 10 hands control to the last-operation presenter. No record, a non-positive Option or 10
- * clears all stored data through the delete service and shows the start view.
+ * clears all stored data through the delete service and shows the start view. The wait cursor is
+ * displayed while the data is being cleared.
  */
 using System.Windows.Forms;
 
@@ -65,20 +66,35 @@
                 }
                 else
                 {
-                    // Data is cleared before the start view appears so that it begins from an
-                    // empty state.
-                    this._noFlowDeleteService.ClearAll();
-                    IStartNoFlowPresenter startNoFlowPresenter = ObjectGetter.GetPresenter<IStartNoFlowPresenter>();
-                    startNoFlowPresenter.ShowMainView();
+                    this.StartOver();
                 }
             }
             else//新表执行工作流程
             {
-                this._noFlowDeleteService.ClearAll();
-                IStartNoFlowPresenter startNoFlowPresenter = ObjectGetter.GetPresenter<IStartNoFlowPresenter>();
-                startNoFlowPresenter.ShowMainView();
+                this.StartOver();
             }
         }
         #endregion
+        /// <summary>
+        /// Clears all stored data under the wait cursor and then shows the start view.
+        /// </summary>
+        private void StartOver()
+        {
+            // Data is cleared before the start view appears so that it begins from an
+            // empty state.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this._noFlowDeleteService.ClearAll();
+            }
+            finally
+            {
+                // Restored before the start view is shown, and also when clearing fails.
+                Cursor.Current = previousCursor;
+            }
+            IStartNoFlowPresenter startNoFlowPresenter = ObjectGetter.GetPresenter<IStartNoFlowPresenter>();
+            startNoFlowPresenter.ShowMainView();
+        }
     }
 }
